Choosing Random gives an independent pick every time, so the level just played can come straight back, and some levels may not turn up for a long while. Random play should feel like a rotation: every eligible level comes up once before any is offered again, and the first level of a new rotation is never the one loaded last. A level opened by name during a rotation should count as already seen in it. Which levels are eligible must stay as it is, and asking for a specific level must still give exactly that level.

SetLevel resolves Random on its own each time. It lists the enum names, drops those containing "Dev", creates a new System.Random and takes one index from 1 to 15 out of 16 names. Nothing about an earlier pick takes part in that, so repeats are simply a matter of chance. With 15 equally likely outcomes, one pick in fifteen returns the level that was just played, and fifteen picks in a row cover only about ten different levels on average.

The smallest remedy would be to draw again whenever the result equals the current level. That stops immediate repeats, but two levels could still alternate while others never appear. A shuffled round covers both complaints: I fill a list with all eligible levels in random order, hand them out one by one, and refill only when it is empty. I keep this inside SetLevel, because that is where Random is already resolved and LoadLevel goes through it.

The eligible set has to stay the same. The name filter remains the case-sensitive "Dev" test, and Random itself is taken out explicitly instead of being skipped by an index offset, which leaves the same 15 levels. That includes MiamiWorkshop, OpenAirWorkshop and CustomLevel. Whether these belong in random play is a fair question, but it is a separate decision and I leave it alone. Some values may also share a prefab, so two different levels could probably still look alike; the rotation works on enum values, not on scenery.

The seam between two rounds needs care. A fresh shuffle may begin with the level that closed the previous round, which would be exactly the repeat I want to avoid. To catch that I need to know what was loaded last, and the public Level field is not reliable for it: a caller can set Level to Random before loading, and the old value is then gone by the time SetLevel runs. So LoadLevel records the resolved level in a private field of its own. If the new round would open with that level, I reverse the round, which sends it to the very end. All entries are distinct, so the other end is always a different level.

Levels loaded by name matter as well. The main menu loads whatever level the save data gives, and the workshop loads its own background, so random and named loads can mix in one session. LoadLevel therefore removes the resolved level from the running round. For a level that was just drawn this does nothing, since drawing has already taken it out. If no round is running, there is nothing to remove, and the named level may appear later in the next round but never as its first entry.

Take CustomLevel as the level loaded last, with Random requested next. Today, if Next returns 14, the index is 15, which is probably CustomLevel as the highest value, and the same level loads again. With the round, suppose the shuffle leaves CustomLevel in the opening position at index 14. The reversal moves it to index 0, another level opens the round, and CustomLevel is played fifteenth. A request for MiamiWorkshop returns MiamiWorkshop both before and after.

The round lives in static memory only. It starts over with the application and touches no saved data. SetLevel is public, and a direct call with Random now uses up one entry of the round even if the result is never loaded. That seems right to me, since the level was offered, but the protection at the seam follows loaded levels only, so I say so in its comment.

A test should draw fifteen times through SetLevel with Random from an empty round and expect fifteen distinct values, none of them Random and none with "Dev" in the name. A second should load a level by name halfway through a round and check that it does not come up in the rest of it. A third should cross the seam many times through LoadLevel and check that no two neighbouring levels are equal, including when Level is set to Random beforehand.

@@ -4,7 +4,8 @@
  * pathfinding nodes and any earlier instance. It then loads the mapped prefab under AssetRoot,
  * normalizes its transform and node parents, records its height and aligns it. For workshop data,
  * LoadWorkshopXmlObjects reads a level file and picks its background, and GeneretaWsItems later
- * spawns the stored objects. CompareToStatus answers feature flags per level number.
+ * spawns the stored objects. CompareToStatus answers feature flags per level number. Random
+ * levels are dealt in shuffled rounds, so each one comes up once before any is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,15 @@
         /// </summary>
         private static GameObject _levelClip;
         /// <summary>
+        /// Levels still to be offered in the current random round; the next one is at the end.
+        /// </summary>
+        private static readonly List<Levels> _randomRound = new List<Levels>();
+        /// <summary>
+        /// Resolved level of the latest LoadLevel call. Level cannot serve for this, because it may
+        /// be set to Random before loading.
+        /// </summary>
+        private static Levels _lastLoadedLevel = Levels.Random;
+        /// <summary>
         /// Reset to the default objective by every LoadLevel and overridden only by the timed bonus
         /// cases.
         /// </summary>
@@ -120,26 +130,42 @@
 
 
         /// <summary>
-        /// set to random if parameter level equals Levels.Random
+        /// Takes the next level of the random round if parameter level equals Levels.Random; any
+        /// other level is returned as it is. Each call with Random uses up one level of the round.
         /// </summary>
         /// <returns></returns>
         public static Levels SetLevel(Levels level) {
             if (level == Levels.Random) {
-                // Enum.GetNames orders names by value, so "Random" (0) is first in the list.
-                var arr = Enum.GetNames(typeof (Levels)).ToList();
-
-                // The filter is a case-sensitive substring test, so only names with "Dev" are
-                // removed, leaving 16 names.
-                var clearedList = arr.Where(s => !s.Contains("Dev")).ToList();
-
-                var random = new System.Random();
-                // Next(Count-1)+1 yields indices 1 to Count-1, which skips "Random" at index 0.
-                // With 16 names that gives indices 1 to 15, so MiamiWorkshop, OpenAirWorkshop and
-                // CustomLevel can also be picked.
-                level = (Levels)Enum.Parse(typeof(Levels), clearedList[ random.Next(clearedList.Count-1)+1 ],true);
+                if (_randomRound.Count == 0)
+                    StartRandomRound();
+
+                var next = _randomRound.Count - 1;
+                level = _randomRound[next];
+                _randomRound.RemoveAt(next);
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Fills the empty round with every eligible level in random order. The round never opens
+        /// with the level that LoadLevel loaded last.
+        /// </summary>
+        private static void StartRandomRound() {
+            // The filter is a case-sensitive substring test, so only names with "Dev" are removed.
+            // Without Random that leaves 15 levels, MiamiWorkshop, OpenAirWorkshop and CustomLevel
+            // among them.
+            var levels = Enum.GetNames(typeof (Levels))
+                .Where(s => !s.Contains("Dev"))
+                .Select(s => (Levels)Enum.Parse(typeof (Levels), s))
+                .Where(l => l != Levels.Random);
+
+            var random = new System.Random();
+            _randomRound.AddRange(levels.OrderBy(l => random.Next()));
+
+            // Reversing moves the last loaded level from the opening of the round to its close.
+            if (_randomRound[_randomRound.Count - 1] == _lastLoadedLevel)
+                _randomRound.Reverse();
         }
 
         /// <summary>
@@ -148,6 +174,9 @@
         /// <param name="level"></param>
         public static void LoadLevel(Levels level) {
             Level = SetLevel(level);
+            // A level loaded by name also counts as seen in the current random round.
+            _lastLoadedLevel = Level;
+            _randomRound.Remove(Level);
 
             // Looks for a "Level" child under AssetRoot first, then anywhere in the scene.
             var assets = GameObject.Find("AssetRoot");
